When the printer settings API keeps answering with an error status, the printer controller still reads the error body as if it were a real answer. A failed "does a printer exist?" check can quietly come back as false or break with an unrelated deserialization error, and changing the default printer gives no sign of failure at all. After the retries are used up, every operation should fail clearly, with an error that names the operation and the HTTP status. Successful calls, the retry counts and delays, and the null-model behaviour of saving must stay as they are.

Every public method in this controller except `Novo` builds the same Polly pipeline. It calls `Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)`, then `WaitAndRetry(3, ...)`, then `Execute` around a blocking `_HttpClient` call. It then reads `.Content` of whatever response comes out. `HandleResult` only decides whether to try again. When the fourth attempt still returns an unsuccessful status, `Execute` hands that response back as is, and the code deserializes the error body as a `TipoBoleano`, a `ConfigSistemaLocalViewModel` or a list of them. The comment in `ExisteImpressora` says this directly: once retries end, the status code no longer affects what is returned.

Take `ExisteImpressora(1)` against a server that answers 500 every time. The client sends four requests with 300 ms waits between them. It then reads the 500 body. If that body is a JSON error object with no `boleano` field, the result is probably a `TipoBoleano` whose `boleano` is false, and the method returns false. If the body is not JSON at all, `ReadAsAsync` probably throws an `AggregateException` about an unsupported media type, which tells the caller nothing about the real cause. The silent false is the worse outcome. During start-up the program uses `ExisteImpressora` to decide whether to `Salvar` a fresh configuration, so a server error can probably lead it to save a second printer configuration for the company.

The list and single-object methods have the same problem in other forms. `BuscarImpressoras` and `BuscarImpressorasAtivas` fed an error object will probably fail in the JSON formatter. `BuscarDefault` and `BuscarPorId` may return a view model with default values, and the printing code would then use that as the company's default printer. `SetarImpressoraDefault` drops the response completely, and its comment admits the caller gets no sign of whether the default changed.

The fix is to let an unsuccessful final status stop the call before any body is read. Since every method needs this, I am moving the pipeline into one private helper, `Executar`. It takes an operation name, the request delegate and the wait between retries. It runs the policy and then checks `IsSuccessStatusCode` on the result. If the status is still unsuccessful, it throws `HttpRequestException` with the route, the number of extra attempts, the numeric status and the reason phrase. Otherwise it returns the response, and each method reads its body exactly as before.

I choose `HttpRequestException` because it lives in `System.Net.Http`, which is already imported, and it is the exception the platform uses for failed HTTP exchanges. The class already lets exceptions through uncaught, as its header comment says, so callers that survive network errors today will see this in the same way. I considered adding a fallback policy that returns false or null, but that would keep the current ambiguity between "no printer" and "server failed", which is the thing being removed. I also rejected `EnsureSuccessStatusCode`, because its message would not name the operation, and knowing which of the eight endpoints failed matters when reading the error.

The helper takes the wait as a parameter because the methods do not all wait the same. `BuscarImpressorasAtivas` deliberately waits 9000 ms while the others wait 300 ms. A `TimeSpan` cannot be a default parameter value, so I add an `EsperaPadrao` field for the 300 ms case and pass `TimeSpan.FromMilliseconds(9000)` explicitly for the active-printer lookup. The retry count becomes the constant `NovasTentativas` with value 3. The policy and the exception message read the same value, so they cannot drift apart. Three retries still means up to four requests and three waits, the same as now.

`Salvar` keeps its early return: a null model still returns false without any request. Only the non-null branch goes through the helper. `SetarImpressoraDefault` still returns nothing and still ignores the body, but a lasting failure status now throws. `Novo` makes no request and does not change. Exceptions thrown by the request itself, such as a refused connection surfacing through `.Result`, still escape `Execute` unhandled, because `HandleResult` does not handle exceptions. That matches the existing comment about propagation.

Several comments become false and need rewriting. The file header now explains that an unsuccessful final status raises `HttpRequestException` instead of reading the body. The `ExisteImpressora` comment no longer claims the status code is ignored. The `BuscarImpressorasAtivas` comment keeps its 27 s arithmetic and now ends in the exception rather than reading the last response. The `Salvar` and `SetarImpressoraDefault` comments now mention the failure case.

On the success path nothing changes for callers. The existing tests call these methods against a working server and assert on `ExisteImpressora`, `Salvar`, `ExcluirImpressoraPorId`, `BuscarDefault` and the two list methods. Each of those still sends the same requests to the same routes and deserializes the same bodies. The routes, the query strings and the use of GET for deletion and for setting the default stay as they are, because the server depends on them.

With the same 500-returning server, `ExisteImpressora(1)` now sends the same four requests with the same 300 ms waits, then throws `HttpRequestException` with the text "api/ConfigSistemaLocal/ExisteImpressora falhou após 3 novas tentativas com o status 500 (Internal Server Error)." and returns no answer. `SetarImpressoraDefault(5, 1)` against a server answering 404 used to return normally after four attempts. It now throws a message naming `SetarImpressoraDefault` and status 404.

A test should pin down both sides against a stub handler. First, a handler that always returns 500 should make `ExisteImpressora`, `BuscarDefault` and `SetarImpressoraDefault` throw `HttpRequestException`, and the handler should see exactly four requests. Second, a handler that fails twice and then returns a valid `TipoBoleano` should still produce that value. Third, `Salvar(null)` should return false without touching the handler. Start-up code that calls `ExisteImpressora` may need to handle the new exception, and that still has to be checked, though today's implicit behaviour there is probably worse.

@@ -1,8 +1,10 @@
 /*
  * Manages printer settings stored per company on the web API: listing, checking, saving, deleting,
  * fetching one by id and choosing the company default. Every call blocks on the HTTP client
- * inherited from ControladorBase and retries up to three times while the status is unsuccessful,
- * and exceptions are not caught, so they reach the caller. Boolean answers arrive wrapped in a
+ * inherited from ControladorBase and retries up to three times while the status is unsuccessful.
+ * If the status is still unsuccessful after the last retry, an HttpRequestException naming the
+ * operation and the status is thrown instead of reading the error body; other exceptions are not
+ * caught, so they reach the caller. Boolean answers arrive wrapped in a
  * TipoBoleano body whose boleano field is returned.
  */
 using EntitiesViewModel;
@@ -16,31 +18,44 @@
 {
     public class ControladorConfigSistemaLocal : ControladorBase
     {
+        private const int NovasTentativas = 3;
+
+        private static readonly TimeSpan EsperaPadrao = TimeSpan.FromMilliseconds(300);
+
+        // Runs the request under the retry policy and raises an HttpRequestException when the
+        // status is still unsuccessful after the last retry, so no error body is deserialized.
+        private static HttpResponseMessage Executar(string operacao, Func<HttpResponseMessage> requisicao, TimeSpan espera)
+        {
+            HttpResponseMessage resposta = Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+                .WaitAndRetry(NovasTentativas, i => espera)
+                .Execute(requisicao);
+
+            if (!resposta.IsSuccessStatusCode)
+                throw new HttpRequestException("api/ConfigSistemaLocal/" + operacao + " falhou após " + NovasTentativas
+                    + " novas tentativas com o status " + (int)resposta.StatusCode + " (" + resposta.ReasonPhrase + ").");
+
+            return resposta;
+        }
+
         public static IEnumerable<ConfigSistemaLocalViewModel> BuscarImpressoras(int idEmpresa)
         {
-            return Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-                .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(300))
-                .Execute(() => _HttpClient.GetAsync("api/ConfigSistemaLocal/BuscarImpressoras?idEmpresa=" + idEmpresa).Result)
+            return Executar("BuscarImpressoras", () => _HttpClient.GetAsync("api/ConfigSistemaLocal/BuscarImpressoras?idEmpresa=" + idEmpresa).Result, EsperaPadrao)
                 .Content.ReadAsAsync<IEnumerable<ConfigSistemaLocalViewModel>>().Result;
         }
 
         public static bool ExisteImpressora(int idEmpresa)
         {
-            // The answer is read from TipoBoleano.boleano; once retries end, the status code no
-            // longer changes what is returned.
-            return Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-                .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(300))
-                .Execute(() => _HttpClient.GetAsync("api/ConfigSistemaLocal/ExisteImpressora?idEmpresa=" + idEmpresa).Result)
+            // The answer is read from TipoBoleano.boleano; a status that stays unsuccessful after
+            // the retries raises an HttpRequestException instead of producing an answer.
+            return Executar("ExisteImpressora", () => _HttpClient.GetAsync("api/ConfigSistemaLocal/ExisteImpressora?idEmpresa=" + idEmpresa).Result, EsperaPadrao)
                 .Content.ReadAsAsync<TipoBoleano>().Result.boleano;
         }
 
         public static IEnumerable<ConfigSistemaLocalViewModel> BuscarImpressorasAtivas(int idEmpresa)
         {
             // Waits 9000 ms between retries instead of 300 ms, so three failures add up to 27 s
-            // before the last response is read.
-            return Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-                .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(9000))
-                .Execute(() => _HttpClient.GetAsync("api/ConfigSistemaLocal/BuscarImpressorasAtivas?idEmpresa=" + idEmpresa).Result)
+            // before the HttpRequestException for the last response is raised.
+            return Executar("BuscarImpressorasAtivas", () => _HttpClient.GetAsync("api/ConfigSistemaLocal/BuscarImpressorasAtivas?idEmpresa=" + idEmpresa).Result, TimeSpan.FromMilliseconds(9000))
                 .Content.ReadAsAsync<IEnumerable<ConfigSistemaLocalViewModel>>().Result;
         }
 
@@ -56,11 +71,10 @@
         public static bool Salvar(ConfigSistemaLocalViewModel configSistemaLocalViewModel)
         {
             // A null model returns false without any request; otherwise the model is posted as
-            // JSON and the server's boleano is returned.
+            // JSON and the server's boleano is returned, or an HttpRequestException is raised
+            // when the status stays unsuccessful after the retries.
             if (configSistemaLocalViewModel != null)
-                return Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-                    .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(300))
-                    .Execute(() => _HttpClient.PostAsJsonAsync<ConfigSistemaLocalViewModel>("api/ConfigSistemaLocal/Salvar", configSistemaLocalViewModel).Result)
+                return Executar("Salvar", () => _HttpClient.PostAsJsonAsync<ConfigSistemaLocalViewModel>("api/ConfigSistemaLocal/Salvar", configSistemaLocalViewModel).Result, EsperaPadrao)
                     .Content.ReadAsAsync<TipoBoleano>().Result.boleano;
             else
                 return false;
@@ -70,35 +84,28 @@
         {
             // Deletion goes through a GET request carrying the id in the query string, and the
             // result comes from the TipoBoleano body.
-            return Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-                .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(300))
-                .Execute(() => _HttpClient.GetAsync("api/ConfigSistemaLocal/ExcluirImpressora?id=" + id).Result)
+            return Executar("ExcluirImpressora", () => _HttpClient.GetAsync("api/ConfigSistemaLocal/ExcluirImpressora?id=" + id).Result, EsperaPadrao)
                 .Content.ReadAsAsync<TipoBoleano>().Result.boleano;
         }
 
         public static ConfigSistemaLocalViewModel BuscarPorId(int id)
         {
-            return Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-                .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(300))
-                .Execute(() => _HttpClient.GetAsync("api/ConfigSistemaLocal/BuscarPorId?id=" + id).Result)
+            return Executar("BuscarPorId", () => _HttpClient.GetAsync("api/ConfigSistemaLocal/BuscarPorId?id=" + id).Result, EsperaPadrao)
                 .Content.ReadAsAsync<ConfigSistemaLocalViewModel>().Result;
         }
 
         public static ConfigSistemaLocalViewModel BuscarDefault(int idEmpresa)
         {
-            return Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-                .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(300))
-                .Execute(() => _HttpClient.GetAsync("api/ConfigSistemaLocal/BuscarDefault?idEmpresa=" + idEmpresa).Result)
+            return Executar("BuscarDefault", () => _HttpClient.GetAsync("api/ConfigSistemaLocal/BuscarDefault?idEmpresa=" + idEmpresa).Result, EsperaPadrao)
                 .Content.ReadAsAsync<ConfigSistemaLocalViewModel>().Result;
         }
 
         public static void SetarImpressoraDefault(int id, int idEmpresa)
         {
-            // The response is discarded, so the caller gets no sign of whether the default
-            // changed; an exception from the request still propagates.
-            Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-                .WaitAndRetry(3, i => TimeSpan.FromMilliseconds(300))
-                .Execute(() => _HttpClient.GetAsync("api/ConfigSistemaLocal/SetarImpressoraDefault?id=" + id + "&idEmpresa=" + idEmpresa).Result);
+            // The response body is discarded, but a status that stays unsuccessful after the
+            // retries raises an HttpRequestException, so a default that was not changed no longer
+            // passes silently; an exception from the request still propagates.
+            Executar("SetarImpressoraDefault", () => _HttpClient.GetAsync("api/ConfigSistemaLocal/SetarImpressoraDefault?id=" + id + "&idEmpresa=" + idEmpresa).Result, EsperaPadrao);
         }
     }
 }
